The z-test returns a one-tailed probability by taking a cumulative normal value away from 1. When the array's average lies many standard errors above x, that cumulative value is so close to 1 that the answer loses most of its digits, and then becomes plain zero although the true probability is small but well within the range of a double. Those small values are what people rank or compare on a log scale. Make the result keep its significant digits for strongly significant samples. Results for z of 3 or less must stay exactly as they are.

The last statement of Evaluate builds the z score as (Average - X) / Sigma * Math.Sqrt(valueCount) and returns 1 minus CalcCumulativeNormal of it. As mathematics that is right, since the test wants the area above z. As floating point it is only good while that area is not small. Just below 1, neighbouring doubles are about 1.1e-16 apart, so whatever the cumulative function knows about the tail beyond that spacing is gone before the subtraction happens.

The damage grows with z. At z = 6 the true tail is about 9.87e-10, so the subtraction can keep only around seven digits of it. Somewhere past z = 8.3 the cumulative value rounds to exactly 1 and the cell shows 0. A double can hold numbers down to about 1e-308 at full precision, so nothing in the type forces this; it comes from forming a tiny number as the difference of two large ones. The cure has to compute the tail itself and never pass through 1.

The existing code suggests a cheap alternative: by symmetry the answer equals CalcCumulativeNormal(-z). I don't want to rest on that. It helps only if the function computes the lower tail directly, and if it handles a negative argument by reflecting and subtracting from 1, the same loss simply moves inside it. It would also alter the rounding of everyday results. CalcCumulativeNormal probably serves other distribution tokens as well, so reworking it would spread a change that only this test needs. Keeping the work inside TZTestToken is the smaller commitment.

For the direct calculation I use the normal density at z multiplied by the ratio of tail to density. That ratio has a classical continued fraction, 1/(z + 1/(z + 2/(z + 3/(z + ...)))), in which every term is positive when z is positive, so nothing cancels. An asymptotic series in 1/z would be shorter to write, but it diverges in the end and its best accuracy near z = 3 is poor. The fraction evaluates from the inside out in a short loop, with no tables of coefficients to mistype and nothing needed beyond Math.

The fraction converges slowly near zero, so it must not be used everywhere. Its truncation error shrinks roughly like exp(-2 * z * sqrt(n)) for n terms. With z = 3 and 60 terms that is about exp(-46), far below double precision, and it only improves as z rises. At z = 3 the old subtraction has lost merely three digits or so, which makes it a sensible place to switch. A fixed count of 60 also spares me a convergence test, and the cost is trivial beside evaluating the array.

Two inputs show the difference. With average 5, x 4, sigma 2 and 4 values, z is 1; the present line gives 1 - CalcCumulativeNormal(1), about 0.1587, and the new code takes exactly the same route. With average 5, x 4, sigma 0.4 and 16 values, z is 10. Assuming the cumulative function is accurate there, it returns 1 and the present result is 0. The new code takes a density of about 7.69e-23, divides it by about 10.098, and returns about 7.62e-24, which is the correct upper tail.

The edges follow from the comparison being strictly z > 3. Exactly 3, everything below it, and all negative scores keep the old expression, and a negative score gives a probability above one half, where subtracting from 1 does no harm. A NaN score also fails the comparison and goes where it goes now. An infinite score makes the exponential 0 and the fraction's value 0, so the product is a clean 0. Past roughly z = 38 the density itself underflows, and zero or a denormal is then the honest limit of the type.

The helper that chooses between the two routes is an instance method, because Evaluate calls CalcCumulativeNormal unqualified and I shouldn't assume it is static. The ratio needs no state and can be static. The existing example comment stays true, as its z is 1, and the comment at the head of the file should mention the separate treatment of large scores. The arguments, their order and the type of the returned value are not touched by any of this.

A test should pin z = 1 and z = 3 to the values given today, check z = 10 against 7.6199e-24 with a relative tolerance, and include a score around 20 to show that the result stays positive and keeps falling. It should also compare scores just on either side of 3. The two routes agree there only as closely as CalcCumulativeNormal is accurate, and that accuracy still has to be checked: if it is a coarse approximation, results just above 3 will shift by its error, towards the true value.

@@ -3,6 +3,10 @@
  * are taken from the token list last first: the optional sigma, then x, then the array. The array
  * is averaged first. When sigma is absent, the token position is restored so the array can be read
  * a second time to get its sample standard deviation.
+ *
+ * The result is the area of the normal curve above z. For large z that area is computed directly
+ * and not as 1 minus the cumulative value, because the subtraction would lose its digits and end
+ * up returning 0.
  */
 using System;
 
@@ -11,9 +15,46 @@
     #region ZTest
     internal sealed class TZTestToken : TStatDistToken
     {
+        // Above this z the upper tail is computed directly. Up to it, 1 - cumulative is still
+        // accurate to about 13 digits, and the continued fraction would converge slowly.
+        private const double DirectTailStart = 3;
+
+        // Terms of the continued fraction. The truncation error is about exp(-2 * z * sqrt(terms)),
+        // which at DirectTailStart is already well below the precision of a double.
+        private const int DirectTailTerms = 60;
+
         internal TZTestToken(int ArgCount, Ptg aId, TFunctionParams aFuncData)
             : base(ArgCount, aId, aFuncData)
         {
+        }
+
+        /// <summary>
+        /// Probability that a standard normal variable is bigger than z.
+        /// </summary>
+        private double UpperTailProbability(double z)
+        {
+            if (z > DirectTailStart)
+            {
+                double Density = Math.Exp(-z * z / 2) / Math.Sqrt(2 * Math.PI);
+                return Density * TailToDensityRatio(z);
+            }
+
+            return 1 - CalcCumulativeNormal(z);
+        }
+
+        /// <summary>
+        /// Upper tail of the standard normal divided by its density at z, for z > 0. Evaluates
+        /// 1/(z + 1/(z + 2/(z + 3/(z + ...)))) from the innermost term outwards. All terms are
+        /// positive, so there is no cancellation.
+        /// </summary>
+        private static double TailToDensityRatio(double z)
+        {
+            double Denominator = z;
+            for (int k = DirectTailTerms; k >= 1; k--)
+            {
+                Denominator = z + k / Denominator;
+            }
+            return 1 / Denominator;
         }
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
@@ -72,7 +113,9 @@
 
             // Example: average 5, x 4, sigma 2 and 4 values give z = (5 - 4) / 2 * 2 = 1, and the
             // result is 1 minus CalcCumulativeNormal(1).
-            return 1 - CalcCumulativeNormal((Average - X) / Sigma * Math.Sqrt(valueCount));
+            // With sigma 0.4 and 16 values z is 10, and the result is about 7.62e-24 instead of 0.
+            double z = (Average - X) / Sigma * Math.Sqrt(valueCount);
+            return UpperTailProbability(z);
         }
     }
 
